Every click in the duct connection window opens the fitting dialog, even when the user only wants to return to a kind whose fitting is already chosen. Alternating between two kinds while picking ducts means answering the same dialog on every switch. Right-clicking a kind's button should switch straight to the fitting last chosen for that kind in this window, with the saved elbow style counting as chosen from the start. If there is none yet, it should open the dialog as usual. A hover hint should say when this is available. Left clicks must behave as they do now.

The window stays open beside Revit while the command picks ducts, and its buttons are the only way to change the kind of join. Style_Click reads the kind from the button's Tag, calls SelectFitting, and only then writes DuctConn and connStyle. As the comments say, that call goes through a modal fitting dialog, so there is no path from one kind to another that avoids it. For a first choice that is right; for a return to a kind already set up a minute ago it is a question with a known answer.

The cause is that the window holds just one style. connStyle belongs to whichever kind is current, and choosing another kind overwrites it. Once the user moves from elbow to tee, nothing in these fields says which elbow was in use. The window therefore needs a small memory from kind to style, which a Dictionary keyed by ConnSelectStyle expresses directly. It also needs the System.Collections.Generic import.

Take a user who opens the window with a saved elbow style that parses, left-clicks the tee button, takes a tee style, and then wants elbows again. Under the present lines the only route is a left click on the elbow button, another dialog, and the same style chosen again. With the memory in place, a right click on that button sets DuctConn to Elbow and connStyle to the elbow style held for it, and the running pick is interrupted at once. A later right click on the tee button brings back the tee style in the same way.

The gesture needs some care. A modifier with the left button is the obvious alternative, but this handler ends by injecting an Escape key while the user's fingers are still where they were. With Ctrl held down, the system would see Ctrl+Escape and open the Start menu instead of ending the pick. A right click leaves the keyboard alone. It also costs nothing existing, because a WinForms Button raises Click for the left button and for keyboard activation, not for the right button, so today a right click here does nothing.

Since Click does not fire for the right button, I listen to MouseUp. That event also arrives when the button was pressed inside and the pointer was dragged off before release, which users treat as changing their mind. Checking the release point against ClientRectangle honours that. The buttons are 92 by 34, so a release at (91, 33) counts and one at (95, 10) does not. MouseUp also fires for the left button, so the handler must return early for anything but the right one, or a left click would be handled twice.

A right click on a kind with no remembered style could be ignored, but a silent button is confusing. Falling through to Style_Click gives the user the dialog they would need anyway, and the answer is then remembered. In a fresh window, a right click on the cross button therefore acts like a left click, where at present it does nothing.

The elbow deserves a head start. The constructor already parses the saved elbow style into connStyle, and DuctConn starts as an elbow, so the window opens with a usable elbow choice. If the parse succeeds I record that style for Elbow as well. If it fails, connStyle stays at the enum's zero value exactly as today, but I do not store it: a zero nobody chose should not be offered as the last choice. The other kinds probably have saved settings too, but how those values convert would have to be checked, so I leave them to be filled by the first dialog.

The recording and interrupting part of Style_Click must serve both routes, so it becomes a method of its own, ApplyStyle. It writes the kind and the style together, sets isPicking and continues into the code that sends Escape. Keeping that in one place matters because ConnectDucs tests isPicking to tell a pick cancelled by this window from one cancelled by the user. A shortcut that forgot the flag would probably end the whole command instead of starting a new pick.

The order inside Style_Click keeps its guarantee. The style is remembered only after SelectFitting returns true, and DuctConn and connStyle are still written after the dialog, so the command does not see a new kind with the old kind's style. If SelectFitting returns false, the handler leaves before touching the memory, the hint or the fields. The comment explaining this moves to the place where the two fields are written, reworded to cover a remembered style too.

A right-click shortcut is invisible unless something mentions it, hence the tooltip. Its text names the right button only once the kind has a style to reuse, so it doubles as a sign of what is remembered, and it is refreshed after each successful choice. ShowAlways is needed because Revit is usually the active window while this one waits, and a default ToolTip stays hidden over an inactive form. The ToolTip is not among the form's controls, so I dispose it when the form is disposed.

The memory lives as long as the window and no longer. I considered writing choices back to the user settings, but that would change stored preferences as a side effect of a shortcut, and the fitting forms may well manage those themselves. The public fields keep their names and types and both constructors keep their signatures, so the commands that create the window, and the test that presses each button and reads connStyle, need no change.

Tests should pin down that a left click followed by a right click on the same kind restores that kind's style after another kind has been chosen in between, and that isPicking is true afterwards. They should also cover a right click on an unused kind reaching the dialog, a release outside the button leaving the fields alone, and an unparsable elbow setting leaving Elbow without a reusable style. Raising MouseUp from a test probably needs a small Button subclass or reflection, since PerformClick covers only the left-click route.

@@ -4,8 +4,11 @@
  * the kind and fitting style in public fields. It then interrupts Revit's pick by focusing Revit's
  * window and synthesizing an Escape key. The command reads DuctConn, connStyle, Flag, isPicking
  * and the static ConnPointSel between picks. Esc pressed in this window closes it.
+ * Right-clicking a button reuses the fitting last chosen for its kind and skips the dialog; with
+ * nothing chosen yet it acts like a left click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -17,7 +20,8 @@
     /// <summary>
     /// 风管连接: the modeless panel of HYDuctFittingConnect(Spider). A button chooses the kind of
     /// join (ConnectDucs builds its operation from DuctConn) and opens that kind's fitting form,
-    /// whose choice becomes connStyle; a click while Revit is picking sends Escape to Revit and
+    /// whose choice becomes connStyle; a right click takes the kind's last choice without the
+    /// form. Either click while Revit is picking sends Escape to Revit and
     /// sets isPicking, so ConnectDucs starts a new pick instead of ending.
     /// </summary>
     public class ConnDuctFrom : System.Windows.Forms.Form
@@ -64,6 +68,18 @@
         private HYWindowHandle hWndRevit;
         private HVACUserSetting userSetting = new HVACUserSetting();
 
+        /// <summary>
+        /// The fitting style last chosen for each kind while this window is open. A kind without
+        /// an entry has nothing to reuse yet.
+        /// </summary>
+        private readonly Dictionary<ConnSelectStyle, ConnectDuctStyle> lastStyles =
+            new Dictionary<ConnSelectStyle, ConnectDuctStyle>();
+
+        /// <summary>
+        /// Button hints. ShowAlways is set because Revit, not this window, is usually active.
+        /// </summary>
+        private readonly ToolTip tips = new ToolTip { ShowAlways = true };
+
         public ConnDuctFrom(Document doc) : this(doc, null)
         {
         }
@@ -72,8 +88,13 @@
         {
             this.hWndRevit = hWndRevit;
             // The saved elbow style is parsed ignoring case; if it does not parse, TryParse leaves
-            // connStyle at the enum's zero value.
-            Enum.TryParse(userSetting.GetDuctConnElbowStyle(), true, out connStyle);
+            // connStyle at the enum's zero value, which is not offered for reuse.
+            if (Enum.TryParse(userSetting.GetDuctConnElbowStyle(), true, out connStyle))
+            {
+                lastStyles[ConnSelectStyle.Elbow] = connStyle;
+            }
+            // The tooltip is not one of the form's controls, so it is released by hand.
+            this.Disposed += (s, e) => tips.Dispose();
             this.Text = "风管连接";
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.Manual;
@@ -98,6 +119,9 @@
                     Bounds = new System.Drawing.Rectangle(6 + (i % 4) * 96, 6 + (i / 4) * 38, 92, 34)
                 };
                 btn.Click += Style_Click;
+                // Click is not raised for the right mouse button, so reuse hangs on MouseUp.
+                btn.MouseUp += Style_MouseUp;
+                UpdateTip(btn);
                 this.Controls.Add(btn);
             }
             // ConnPointSel is static, so the box starts from the value an earlier window left, and
@@ -113,14 +137,58 @@
 
         private void Style_Click(object sender, EventArgs e)
         {
-            // The kind and style are written only after the fitting dialog returns, so the command
-            // never sees a kind paired with the previous kind's style.
-            ConnSelectStyle style = (ConnSelectStyle)((Button)sender).Tag;
+            Button btn = (Button)sender;
+            ConnSelectStyle style = (ConnSelectStyle)btn.Tag;
             ConnectDuctStyle fitting;
             if (!SelectFitting(style, out fitting))
             {
                 return;
             }
+            lastStyles[style] = fitting;
+            UpdateTip(btn);
+            ApplyStyle(style, fitting);
+        }
+
+        /// <summary>
+        /// Right click: switches to the kind with the style last chosen for it, or opens the
+        /// fitting form when there is none.
+        /// </summary>
+        private void Style_MouseUp(object sender, MouseEventArgs e)
+        {
+            Button btn = (Button)sender;
+            // A release outside the button is a click the user has taken back.
+            if (e.Button != MouseButtons.Right || !btn.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            ConnSelectStyle style = (ConnSelectStyle)btn.Tag;
+            ConnectDuctStyle fitting;
+            if (lastStyles.TryGetValue(style, out fitting))
+            {
+                ApplyStyle(style, fitting);
+            }
+            else
+            {
+                Style_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's hint; the right click is mentioned once its kind has a style to reuse.
+        /// </summary>
+        private void UpdateTip(Button btn)
+        {
+            bool canReuse = lastStyles.ContainsKey((ConnSelectStyle)btn.Tag);
+            tips.SetToolTip(btn, canReuse ? "左键选择管件样式，右键沿用上次样式" : "左键选择管件样式");
+        }
+
+        /// <summary>
+        /// Records the join for the command and interrupts the pick running in Revit.
+        /// </summary>
+        private void ApplyStyle(ConnSelectStyle style, ConnectDuctStyle fitting)
+        {
+            // The kind and style are written together, once the style is known, so the command
+            // never sees a kind paired with the previous kind's style.
             DuctConn = style;
             connStyle = fitting;
             // The pick running in Revit is ended so the next one uses the new join.
